Numbers appended to a StringBuffer come out as .NET text, not the text Java code expects. A double of 1.5 can read 1,5 depending on the machine's culture, a whole double such as 100.0 loses its .0, and large values get exponents like E+16. Negative ints and longs also follow the culture's minus sign, and a boxed number or boolean passed as object has the same trouble, with true becoming True. Ported code that builds keys or parseable text needs Java's layout for these values, identical on every machine. Appending a null object should still add nothing.

This class offers Java's StringBuffer on top of a .NET StringBuilder, and the numeric overloads hand their argument straight to the builder. StringBuilder.Append for a double, float, int or long formats with the current culture and with .NET's own idea of layout. So the method names are Java's while the characters are not. The comment on the double overload even admits it, saying that 1.5 may appear as 1,5.

There are really two faults mixed together here. One is culture: the decimal separator, the minus sign and the words used for infinity and not-a-number all come from the current culture. The other is layout: Java always prints at least one digit after the point, switches to exponent form at ten million and below one thousandth, and writes the exponent with no plus sign or padding. Passing the invariant culture alone would cure the first and leave the second.

Take 1.5 under a German culture. Today the builder receives 1,5; afterwards it receives 1.5. Take 100.0 under any culture: today it becomes 100, which cannot be told apart from an int, and afterwards it becomes 100.0. Take 1e16: today it reads 1E+16 with invariant settings, and afterwards 1.0E16. These are the shapes that ported code would compare against or try to parse back.

The object overload has the same problem by another route. It appends the object's ToString, so a boxed double is again culture formatted, and a boxed true becomes True. The existing tests chain append(true) and expect lowercase true at the end, so the same value reads differently depending on whether it was boxed on the way in. I want a boxed double, float, bool, int or long to read as its unboxed form does.

For doubles I start from the round-trip format under the invariant culture instead of computing digits myself. That gives digits that identify the value, with a known point and a known minus sign. What remains is purely rearranging text: split off the sign and any exponent, collect the significant digits, work out where the point belongs, and lay them out again. Writing my own digit generation would be far more code and far easier to get wrong.

A custom numeric format string looks tempting as a shorter answer, but a single pattern does not choose between plain and exponent form by magnitude, and a fixed run of optional digits either cuts off precision or shows noise. Rearranging the round-trip text avoids both. It also does not care whether the runtime itself chose exponent notation, because the input is normalised before any decision is made.

The normalised form is a string of digits with neither leading nor trailing zeros, plus the place of the point counted from the first digit. For 0.001 the digits are 1 and the point sits at -2; for 9999999 it sits at 7. So plain notation applies when that position is between -2 and 7 inclusive, which is exactly the range from one thousandth up to, but not including, ten million.

Working the boundary through, 1e7 arrives as 10000000. The digits reduce to 1, the position is 8, and the result is 1.0E7, where today it is 10000000. On the small side, 0.0001 reduces to digit 1 at position -3, so it becomes 1.0E-4. The exponent shown is always one less than the position, since one digit stands before the point.

Float needs its own path into the same layout step. Widening a float to double first would expose the binary remainder, so 0.1f would turn into a long tail of digits instead of 0.1. Formatting the float with its own round-trip text and then sharing the rearrangement keeps the digits appropriate to single precision, and means that there is only one place that knows the layout rules.

NaN and the infinities have no digits, so they must be caught before the rearrangement. The invariant culture spells them NaN, Infinity and -Infinity, which is also how Java spells them, so that text is returned directly. Zero is the other value without significant digits; once its zeros are stripped nothing is left, and it is returned as 0.0. A negative zero keeps its sign when the runtime's round-trip text includes one, which older .NET Framework versions do not do.

For int and long the layout is already right, and only the minus sign can vary. Some cultures use a typographic minus instead of the ASCII hyphen, which breaks parsing in a way that is very hard to spot by eye. Formatting through the invariant culture settles it. An int widens to long with no change in its text, so one helper serves both overloads. The tested append(42) still yields 42.

A null object deserves care, since Java would write the word null there. The present comment states that a null appends nothing, and callers may rely on it, so I keep that: the helper passes null along and the builder ignores a null string. Any object that is not one of the five boxed types still goes through its own ToString, so a decimal or a date reads as it did. I convert boxed values directly to text instead of calling the sibling overloads, because those are virtual and a subclass could route them back into the object one.

The visible consequence is that whole doubles and floats grow a .0 and large or tiny ones change notation. That is the purpose, but it can surprise code that was written around the .NET output, so it is worth checking whether any caller appends a double and expects an integer-looking result. Such a caller probably wants to cast to a long first, as it would have to in Java. The header comment should also mention the rule, since the class no longer simply forwards numbers.

Tests should set a culture with a comma separator and check 1.5, a negative int and a negative long, then restore it. Separate cases should pin 100.0, 0.001, 0.0001, 9999999.0, 1e7 and 1e16, plus 0.1f for the float path, zero, NaN and both infinities. Boxed versions of a double and of true should match their unboxed text, and a null object should leave the length unchanged. I would leave extreme subnormal values out, because the digits there are the runtime's choice and may differ from Java's in the last place.

@@ -1,6 +1,8 @@
 /*
  * Mutable string wrapper that forwards each operation to an internal StringBuilder under
  * Java-style names. Every insert and append returns this, so calls can be chained.
+ * Numbers are converted to text here first, in Java's layout and independent of the current
+ * culture, because StringBuilder would format them the .NET way.
  */
 namespace java.lang
 {
@@ -48,21 +50,22 @@
 
         public virtual StringBuffer append(object obj)
         {
-            // Appends the result of obj's ToString; a null obj appends nothing.
-            internalBuilder.Append(obj);
+            // Boxed numbers and booleans read as they do unboxed, any other obj gives its
+            // ToString; a null obj appends nothing.
+            internalBuilder.Append(textOf(obj));
             return this;
         }
 
         public virtual StringBuffer append(double d)
         {
-            // Uses .NET double formatting under the current culture, so 1.5 may appear as 1,5.
-            internalBuilder.Append(d);
+            // Uses Java's layout under every culture, so 1.5 is 1.5 and 100 is 100.0.
+            internalBuilder.Append(textOf(d));
             return this;
         }
 
         public virtual StringBuffer append(float f)
         {
-            internalBuilder.Append(f);
+            internalBuilder.Append(textOf(f));
             return this;
         }
 
@@ -89,13 +92,13 @@
 
         public virtual StringBuffer append(int i)
         {
-            internalBuilder.Append(i);
+            internalBuilder.Append(textOf(i));
             return this;
         }
 
         public virtual StringBuffer append(long l)
         {
-            internalBuilder.Append(l);
+            internalBuilder.Append(textOf(l));
             return this;
         }
 
@@ -154,5 +157,106 @@
             internalBuilder.Remove(pos, 1);
             return this;
         }
+
+        private static string textOf(object obj)
+        {
+            if (obj is double)
+            {
+                return textOf((double)obj);
+            }
+            if (obj is float)
+            {
+                return textOf((float)obj);
+            }
+            if (obj is int)
+            {
+                return textOf((int)obj);
+            }
+            if (obj is long)
+            {
+                return textOf((long)obj);
+            }
+            if (obj is bool)
+            {
+                return (bool)obj ? "true" : "false";
+            }
+            return obj == null ? null : obj.ToString();
+        }
+
+        private static string textOf(long l)
+        {
+            // The invariant culture always writes the minus sign as '-'.
+            return l.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string textOf(double d)
+        {
+            string text = d.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
+            // NaN, Infinity and -Infinity are already spelled as in Java.
+            return double.IsNaN(d) || double.IsInfinity(d) ? text : toJavaLayout(text);
+        }
+
+        private static string textOf(float f)
+        {
+            // Not widened to double, which would turn 0.1f into 0.10000000149011612.
+            string text = f.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
+            return float.IsNaN(f) || float.IsInfinity(f) ? text : toJavaLayout(text);
+        }
+
+        /// <summary>
+        /// Rearranges the invariant round-trip text of a finite number into Java's layout: plain
+        /// notation from 0.001 up to but excluding 10000000, otherwise a form like 1.0E7, and
+        /// always at least one digit after the point.
+        /// </summary>
+        private static string toJavaLayout(string text)
+        {
+            string sign = "";
+            if (text[0] == '-')
+            {
+                sign = "-";
+                text = text.Substring(1);
+            }
+
+            int exponent = 0;
+            int exponentPos = text.IndexOf('E');
+            if (exponentPos >= 0)
+            {
+                exponent = int.Parse(text.Substring(exponentPos + 1),
+                    global::System.Globalization.NumberStyles.AllowLeadingSign,
+                    global::System.Globalization.CultureInfo.InvariantCulture);
+                text = text.Substring(0, exponentPos);
+            }
+
+            int point = text.IndexOf('.');
+            if (point < 0)
+            {
+                point = text.Length;
+            }
+
+            // From here on the value is 0.digits times ten to the power of point.
+            string allDigits = text.Replace(".", "");
+            string digits = allDigits.TrimStart('0');
+            point += exponent - (allDigits.Length - digits.Length);
+            digits = digits.TrimEnd('0');
+
+            if (digits.Length == 0)
+            {
+                return sign + "0.0";
+            }
+            if (point < -2 || point > 7)
+            {
+                string fraction = digits.Length > 1 ? digits.Substring(1) : "0";
+                return sign + digits[0] + "." + fraction + "E" + textOf(point - 1);
+            }
+            if (point <= 0)
+            {
+                return sign + "0." + new string('0', -point) + digits;
+            }
+            if (point >= digits.Length)
+            {
+                return sign + digits.PadRight(point, '0') + ".0";
+            }
+            return sign + digits.Insert(point, ".");
+        }
     }
 }
